The date field control spells out its "dd/mm/yyyy" layout several times over. The positions of the slashes are implied by the cuts that build the mask and written again as literals in the cursor handling. One number, kept under two names, serves as both padding length and cursor limit, and its name suggests a group size it does not hold. Anyone adjusting or checking the layout must keep all of this in step by hand. Please have the layout stated once, with formatting and cursor movement both following from it. What the user sees while typing, deleting or pasting must not change.

The AfterTextChanged handler does two things with one layout. It rebuilds the text as day, month and year separated by slashes, and it moves the cursor past a slash when the user has just typed the digit in front of it. Both depend on where the slashes sit, yet neither says so. The formatting expresses it through three Substring calls with their offsets and lengths, and the cursor code expresses it through the pairs 2 to 3 and 5 to 6. The link between the second cut and the number 5 exists only in the reader's head.

The constant makes this harder to follow. GROUP_SIZE is 10, but the groups are 2, 2 and 4 characters long, so it is the size of no group. It is copied into a mutable field, max, which none of the code I am touching reassigns. That field then pads the digits and caps the cursor. As a cap, 10 is right, because the mask has ten characters. As a pad length it is two more than needed: only eight digits ever reach the result, and the other two are padded and thrown away.

I want the layout held in two facts: the length of the mask and the indexes of the slashes in it. The digit count follows as the length minus the number of slashes, which is eight. Formatting becomes stripping the slashes, padding and cutting to that count, and inserting a slash at each index. The cursor rule becomes a lookup: if the cursor stands on one of those indexes and the user is not deleting, it moves one further.

An obvious alternative is to name the group lengths 2, 2 and 4 and derive the rest. That reads well for the cutting, but the cursor code would then need running sums plus the slashes already placed, which is more arithmetic than the literals it replaces. Slash indexes serve both sides directly. Insert works with final mask positions as long as they are handled in ascending order, since each earlier slash is already in place when the next one goes in. That ordering is a real condition, so the comment on the array has to state it.

Take a field showing "10/00/0000" with the cursor after the 1, where the user types 2. The text becomes "120/00/0000" with the cursor at 2. Today the slashes go, leaving "120000000", which is padded to "1200000000" and cut into "12/00/0000", and the cursor goes from 2 to 3. With the new code "120000000" is already longer than eight, so padding does nothing, the cut gives "12000000", and inserts at 2 and 5 give "12/00/0000". Index 2 is found among the slash positions, so the cursor again lands on 3.

Short and long input deserve the same check. A lone "1" is padded to "1000000000" today and to "10000000" afterwards, and both end as "10/00/0000". An empty text gives "00/00/0000" either way. Eleven pasted digits such as "12345678901" are not padded in either version; the present cuts use only the first eight, and the new cut keeps exactly those, so both yield "12/34/5678". Because padding comes before the cut, Substring always has enough characters.

The cursor limits stay as they are. The present code lowers anything above 10 to 10 and raises anything below 0 to 0, which is precisely what nesting Math.Min inside Math.Max does. Typing at the very end of a full mask gives a position of 11, and that still becomes 10. The hop can only produce 3 or 6, both well inside the range, so clamping after it makes no difference to it. I keep the flag indietro being cleared before SetSelection, and the cursor position still read before Text is assigned, because that assignment may well move the cursor.

The formatting goes into a private static method, since it needs nothing but the text. The cursor lookup is a single line and can remain in the handler beside the comment explaining it. The constructor signature does not change, which matters because ControlTextBox creates the control with only a context. The comments describing the pad length and the cutting into groups would become false, so the file header, the constant's summary and the worked example all need rewording.

A test should pin the visible results rather than the helper. It would set text and cursor and compare both afterwards for the empty text, a single digit, the second day digit, the second month digit where 5 becomes 6, and more than eight digits. One more case matters: pressing Del just after the first slash of "12/34/5678" leaves "1234/5678" with the cursor at 2, and the mask must come back while the cursor stays at 2. That is the case where a lookup ignoring the flag would trap the user in front of the month.

@@ -1,8 +1,8 @@
 /*
  * Formats a numeric field as a "dd/mm/yyyy" mask on every text change: slashes are stripped, the
- * digits padded with zeros and cut again into groups of 2, 2 and 4. The key handler and the text
- * handler share two local flags, so the cursor hops over a slash while typing but not while
- * deleting.
+ * digits padded with zeros, and the slashes put back at SLASH_POSITIONS. The cursor handling uses
+ * the same positions. The key handler and the text handler share two local flags, so the cursor
+ * hops over a slash while typing but not while deleting.
  */
 using System;
 using Android.Widget;
@@ -17,11 +17,15 @@
     public class ControlData : EditText
     {
         /// <summary>
-        /// Pad length. It equals the 10 characters of the formatted mask, so it also caps the
-        /// cursor position.
+        /// Length of the formatted mask, slashes included. It also caps the cursor position.
         /// </summary>
-        const int GROUP_SIZE = 10;
-        private int max = GROUP_SIZE;
+        const int MASK_LENGTH = 10;
+
+        /// <summary>
+        /// Indexes of the slashes in the formatted mask. They must be in ascending order, because
+        /// FormatMask inserts the slashes one after the other.
+        /// </summary>
+        static readonly int[] SLASH_POSITIONS = { 2, 5 };
 
         public ControlData(global::Android.Content.Context context) : base(context)
         {
@@ -37,32 +41,19 @@
                 if (updating) { return; }
                 updating = true;
                 int selectionStart = this.SelectionStart;
-                string text = this.Text;
-                // Example: "1" becomes "1000000000" and then "10/00/0000". Digits past the eighth
-                // are dropped.
-                text = text.Replace("/", "").PadRight(max, '0');
-                text = text.Substring(0, 2) + "/" +
-                       text.Substring(2, 2) + "/" +
-                       text.Substring(4, 4);
-
-                this.Text = text;
+                this.Text = FormatMask(this.Text);
 
                 if (indietro == false)
                 {
                     // Typing the second day digit leaves the cursor at 2, in front of the slash,
                     // so it is moved to 3 and the next digit lands in the month.
-                    if (selectionStart == 2) selectionStart = 3;
-                    if (selectionStart == 5) selectionStart = 6;
+                    if (Array.IndexOf(SLASH_POSITIONS, selectionStart) >= 0) selectionStart++;
                 }
 
                 // The flag is cleared after each use, so a Del affects only the change that
                 // follows it.
                 indietro = false;
-                if (selectionStart > max)
-                    selectionStart = max;
-
-                if (selectionStart <= 0) selectionStart = 0;
-                SetSelection(selectionStart);
+                SetSelection(Math.Max(0, Math.Min(selectionStart, MASK_LENGTH)));
                 updating = false;
             };
             
@@ -75,5 +66,18 @@
             };
             
         }
+
+        /// <summary>
+        /// Example: "1" becomes "10000000" and then "10/00/0000". Digits past the eighth are
+        /// dropped.
+        /// </summary>
+        private static string FormatMask(string text)
+        {
+            int digits = MASK_LENGTH - SLASH_POSITIONS.Length;
+            string mask = text.Replace("/", "").PadRight(digits, '0').Substring(0, digits);
+            foreach (int position in SLASH_POSITIONS)
+                mask = mask.Insert(position, "/");
+            return mask;
+        }
     }
 }
